The sprite component can only switch textures when the caller knows a texture's name or its position, and it cannot tell callers how many textures it has. Behaviours that cycle through frames therefore have to track indices themselves, and every switch resets the flipping. The component should be able to step to the next or previous texture, wrapping around, while keeping the current flipping, and it should report its texture count.

Today `SetTexture` has two overloads. One takes a name and one takes a position in `_textureNames`, the list that keeps textures in the order they were added, unlike the key-sorted `_textures`. Both overloads require a `Flipping` and rebuild `_spriteEffect` from it. A caller that only wants "the next image" has to know the current index and the total count, and the component exposes neither. It also has to restate the flipping on every switch. The only readable state is `CurrentTextureName` and `CurrentTexture`.

I'll add a read-only count that is zero while `_textureNames` is still null. I'll also add a stepping method that takes a signed step and the same `updateEntityTransform` flag. The method finds the current position with `_textureNames.IndexOf(_currentTextureName)` and wraps the new position into range. It then delegates to the existing index overload, so width and height are still updated the same way. Afterwards it restores the saved `_spriteEffect`, which keeps the flipping currently in effect. I step over `_textureNames` rather than `_textures`, because position in the SortedList follows name order, not the order textures were added. The step is a signed integer rather than separate next and previous calls, which lets a caller skip frames.

C#'s `%` keeps the sign of the dividend, so the wrap uses `((current + step) % count + count) % count`. Here is an example with textures added as "b", "a", "c". If the current texture is "c" at index 2, a step of 1 gives 0, which is "b". If the current texture is "b" at index 0, a step of -1 gives (-1 + 3) % 3 = 2, which is "c". Previously neither move was possible without outside bookkeeping.

There are a few edge cases. With no textures the method does nothing. When no texture is current yet, `IndexOf` returns -1. In that case I start from -1 for positive steps and from 0 otherwise, so a step of 1 lands on the first texture and a step of -1 lands on the last. Like the existing overloads, the method is meant for use after `LoadContent`. Before that, `_textures` holds nulls. The existing callers keep compiling because nothing they use changes. Tests should pin down wrap-around in both directions, that flipping is preserved across a step, and the not-yet-set case.

@@ -60,6 +60,14 @@
             }
         }
 
+        public int TextureCount
+        {
+            get
+            {
+                return _textureNames == null ? 0 : _textureNames.Count;
+            }
+        }
+
         internal override void Initialize(IGameContext context)
         {
             _context = context;
@@ -110,6 +118,23 @@
         public void SetTexture(int textureNum, bool updateEntityTransform, Flipping flipping)
         {
             SetTexture(_textureNames[textureNum], updateEntityTransform, flipping);
+        }
+
+        /// <summary>
+        /// Moves by step positions through the textures in the order they were added, wrapping
+        /// around at either end; a negative step goes backwards. The flipping in effect is kept.
+        /// </summary>
+        public void StepTexture(int step, bool updateEntityTransform)
+        {
+            if (_textureNames == null || _textureNames.Count == 0)
+                return;
+            int count = _textureNames.Count;
+            int current = _textureNames.IndexOf(_currentTextureName);
+            if (current < 0)
+                current = step > 0 ? -1 : 0;
+            SpriteEffects effect = _spriteEffect;
+            SetTexture(((current + step) % count + count) % count, updateEntityTransform, Flipping.None);
+            _spriteEffect = effect;
         }
 
         public override void Load(XElement xmlElement, bool readRealtimeData)
